A WPF window laid over Revit's drawing area is placed once, when it loads, and never again. If the user then moves or resizes Revit, or docks a panel that shrinks the view, the overlay stays at its old place and size and no longer matches the drawing beneath it. An overlay opened before any drawing area exists is never fitted at all. Callers should be able to opt in to an overlay that stays fitted to the drawing area until it closes, including when that area is recreated. Existing callers must keep today's one-time placement.

SetParentWindow does its work in two moments. It sets the owner straight away, and on Loaded it makes the window click-through, asks SetTheWindowLocatedAtDrawAreaUpLeft for a rectangle and copies that rectangle into Width, Height, Top and Left. Nothing after Loaded looks at the drawing area again, so the placement is a snapshot.

Take a drawing area at left 200, top 300, 1000 wide and 700 high. On Loaded the overlay gets width 1000, height 700, top 200 and left 200, because Y is lowered by 100 before Top is read. If the user then drags Revit 50 to the right and a docked panel narrows the view to 800, the area is at left 250 with width 800. Under the present lines the overlay still sits at left 200 with width 1000. With following on, the next tick gives it left 250, top 200, width 800 and height 700.

The second case is an overlay that loads while no drawing area is known. SetTheWindowLocatedAtDrawAreaUpLeft then returns a default rectangle, the handler sees zero width and returns, and the overlay keeps whatever size it was created with. A view opened a moment later changes nothing. A following overlay should notice the new area and fit itself to it.

Ownership does not solve this. An owned window stays above its owner and is hidden when the owner is minimized, but Windows does not move or resize it along with the owner. The drawing area can also change size while the main window stays still, for instance when a panel is docked, so listening only for moves of the main window would miss half the problem.

I considered a system event hook for location changes. It would react faster, but it needs another delegate type, a hook handle that must be released, and filtering of a very chatty stream of events. A DispatcherTimer on the window's own dispatcher is far smaller, runs on the thread that owns the window, and only needs a rectangle comparison when nothing moves. An interval of 200 milliseconds makes the overlay trail slightly during a drag, which I accept for a helper of this size.

The option belongs on SetParentWindow, as an overload with a followDrawArea flag. The existing one-argument method stays with its exact signature and passes false, so current callers keep a single placement and no timer is created for them. An optional parameter would read the same in source, but it would replace the signature that already compiled assemblies bind to.

The tick should not call SetTheWindowLocatedAtDrawAreaUpLeft again. That method is meant for the moment of opening and acts on the process main window as well as returning a rectangle, which is the wrong thing to repeat five times a second. So I want a separate read, TryGetDrawAreaRect, that only answers where the area is now, and a small PlaceOverDrawArea that both the Loaded handler and the tick share. The 100-unit lift then lives in one constant, and the two paths cannot drift apart.

The shared placement takes the rectangle by value, and that matters. It lowers Y on its own copy, so the rectangle remembered as the last one used is still the raw reported one. If the lift leaked into the remembered value, top 200 would be compared with a reported top of 300 on every tick, and the overlay would be placed again and again for no reason. Remembering the rectangle from Loaded also means the first tick does nothing when the area has not moved, so a position the caller adjusts after loading survives until the area really changes.

The stored handle can go stale. If Revit destroys the drawing area and builds another, RevitDrawArea is non-zero but dead, and a test for zero alone does not catch that. The read therefore also asks IsWindow, clears the field, and runs GetRevitDrawAreaHandle again. Clearing first is deliberate: the lookup probably leaves the field untouched when it finds nothing, and I do not want the dead value to remain.

That lookup goes through child windows, so it is much heavier than reading one rectangle. While no usable area is found the timer slows to one second, and it returns to 200 milliseconds as soon as an area appears. An area that exists but is hidden or has no extent counts as not usable, which matches the present rule that a width or height of zero or less means no placement.

Minimizing needs its own check. The children of a minimized window report coordinates far off the screen, and following those would park the overlay out there and make it jump back after the restore. The tick therefore returns early while the owner is iconic, which needs one more user32 declaration, IsIconic. After the restore the area is usually where it was, so nothing has to move.

I also thought about hiding the overlay while there is no drawing area, and decided against it. If the overlay was opened with ShowDialog, hiding it through WPF would end the dialog, and hiding it through user32 would leave Revit disabled behind a window nobody can see. Leaving the overlay at its last place is less tidy but safe, and it snaps to the new area once there is one.

The timer's lifetime must be bounded, because a running DispatcherTimer is held by its dispatcher and would in turn hold the window. It starts on Loaded and stops on Closed. Loaded can fire more than once for a window, so the timer is created once outside the handler, and starting it again while it runs has no effect. If another Loaded handler has already closed the window, its handle is zero by then, and in that case the timer must not start.

Checks should pin down four things. The one-argument call places the window once and ignores later moves. With following on, the 200, 300, 1000, 700 area gives top 200 and left 200, and a shift to left 250 with width 800 is picked up. An overlay loaded without an area is fitted once an area appears. After Closed, moving the area no longer touches the window. These need a real window tree or a manual run inside Revit. The rectangle values are still copied into WPF units without scaling, as today, so behaviour on scaled displays is a separate question.

@@ -6,7 +6,8 @@
  * RevitMdiClient and filters on exact window text, and IsShow, RefreshSelection and the
  * constructor all build on it. SetParentWindow ties a WPF window to the process main window and,
  * once it is loaded, makes it click-through and sizes it from the rectangle that
- * SetTheWindowLocatedAtDrawAreaUpLeft returns.
+ * SetTheWindowLocatedAtDrawAreaUpLeft returns. On request it also keeps the window fitted to the
+ * draw area with a timer that runs until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using BriraLin.RAC.Core;
 using BriraLin.RAC.UserInterfaces.Common.Dialogs;
 using Window = System.Windows.Window;
@@ -45,6 +47,9 @@
         public static extern int IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowProc lpEnumFunc, IntPtr lParam);
 
         [DllImport("user32.dll")]
@@ -121,9 +126,26 @@
         /// <summary>
         /// Filled by GetRevitDrawAreaHandle and left at IntPtr.Zero when no matching window is
         /// found; SetTheWindowLocatedAtDrawAreaUpLeft and SetRevitDrawAreaTopMost test for zero
-        /// before using it.
+        /// before using it. TryGetDrawAreaRect looks it up again when it is zero or no longer a
+        /// window.
         /// </summary>
         private static IntPtr RevitDrawArea;
+
+        /// <summary>
+        /// Distance by which an overlay window is placed above the top of the draw area.
+        /// </summary>
+        private const int OverlayTopOffset = 100;
+
+        /// <summary>
+        /// How often a following overlay compares its place with the draw area.
+        /// </summary>
+        private static readonly TimeSpan DrawAreaFollowInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Slower pace used while there is no usable draw area, because each check may then walk
+        /// Revit's child windows.
+        /// </summary>
+        private static readonly TimeSpan DrawAreaSearchInterval = TimeSpan.FromSeconds(1);
 
         public static IntPtr RevitMdiClient { get; private set; }
 
@@ -205,7 +227,7 @@
             Rect result;
             if (!hasDrawArea)
             {
-                // A default Rect has zero width and height, which SetParentWindow treats as "no
+                // A default Rect has zero width and height, which PlaceOverDrawArea treats as "no
                 // draw area" and skips resizing.
                 result = default(Rect);
             }
@@ -321,22 +343,68 @@
         /// <param name="window"></param>
         public static void SetParentWindow(Window window)
         {
+            WindowUtils.SetParentWindow(window, false);
+        }
+
+        /// <summary>
+        /// 设置window的parent,followDrawArea为true时,window在关闭之前一直跟随绘图区域的位置和大小
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="followDrawArea"></param>
+        public static void SetParentWindow(Window window, bool followDrawArea)
+        {
             // Setting Owner before the window is shown links it to the process main window; the
             // remaining setup waits until Loaded, when helper.Handle exists.
             var helper = new System.Windows.Interop.WindowInteropHelper(window) { Owner = Process.GetCurrentProcess().MainWindowHandle };
+            // The draw area rectangle the window was last fitted to, as reported.
+            var placedOn = default(Rect);
             window.Loaded += (s, e) =>
             {
                 WindowUtils.SetWindowLong(helper.Handle);
-                var parent = WindowUtils.SetTheWindowLocatedAtDrawAreaUpLeft();
-                if (parent.Width <= 0 || parent.Height <= 0) return;
-                window.Width = parent.Width;
-                window.Height = parent.Height;
-                // Top reads Y, so the window is placed 100 units above the reported rectangle. For
-                // example, a rectangle at Y = 300 gives window.Top = 200, while Left is unchanged.
-                parent.Y -= 100;
-                window.Top = parent.Top;
-                window.Left = parent.Left;
+                placedOn = WindowUtils.SetTheWindowLocatedAtDrawAreaUpLeft();
+                WindowUtils.PlaceOverDrawArea(window, placedOn);
             };
+
+            if (!followDrawArea) return;
+
+            var timer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher) { Interval = DrawAreaFollowInterval };
+            timer.Tick += (s, e) =>
+            {
+                // Children of a minimized window report off-screen coordinates, so wait for the
+                // restore instead of following them.
+                if (WindowUtils.IsIconic(helper.Owner)) return;
+
+                Rect area;
+                var hasArea = WindowUtils.TryGetDrawAreaRect(out area);
+                timer.Interval = hasArea ? DrawAreaFollowInterval : DrawAreaSearchInterval;
+                // Without a draw area the window stays where it is. It is not hidden, because a
+                // hidden modal window would leave Revit disabled.
+                if (!hasArea || area.Equals(placedOn)) return;
+
+                placedOn = area;
+                WindowUtils.PlaceOverDrawArea(window, area);
+            };
+            window.Loaded += (s, e) =>
+            {
+                // The handle is zero when another Loaded handler has already closed the window.
+                if (helper.Handle != IntPtr.Zero)
+                    timer.Start();
+            };
+            // A running timer is held by the dispatcher and would keep the window alive.
+            window.Closed += (s, e) => timer.Stop();
+        }
+
+        private static void PlaceOverDrawArea(Window window, Rect area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return;
+            window.Width = area.Width;
+            window.Height = area.Height;
+            // Top reads Y, so the window is placed OverlayTopOffset units above the reported
+            // rectangle. For example, a rectangle at Y = 300 gives window.Top = 200, while Left is
+            // unchanged. Only this method's copy of the rectangle is altered.
+            area.Y -= OverlayTopOffset;
+            window.Top = area.Top;
+            window.Left = area.Left;
         }
 
         /// <summary>
@@ -401,6 +469,25 @@
             }, new IntPtr());
         }
         /// <summary>
+        /// Reads where the draw area is now, without touching the process main window. Returns
+        /// false when there is no visible draw area with a positive size.
+        /// </summary>
+        private static bool TryGetDrawAreaRect(out Rect area)
+        {
+            area = default(Rect);
+            if (RevitDrawArea == IntPtr.Zero || IsWindow(RevitDrawArea) == 0)
+            {
+                // Cleared first, so that a dead handle does not survive a lookup without a match.
+                RevitDrawArea = IntPtr.Zero;
+                GetRevitDrawAreaHandle();
+            }
+
+            if (RevitDrawArea == IntPtr.Zero || !IsWindowVisible(RevitDrawArea))
+                return false;
+
+            return GetWindowRect(RevitDrawArea, out area) != 0 && area.Width > 0 && area.Height > 0;
+        }
+        /// <summary>
         /// 设置Revit中绘图窗体置顶
         /// </summary>
         public static void SetRevitDrawAreaTopMost()
